The editor's attack preview pairing remembers where attacker and defender stood when it was built, and that can never be changed. If someone drags a unit, the remembered spots are stale and the whole pairing has to be rebuilt. Let an existing pairing take the units' current spots as its new start, and also put both units back where they started, so a preview can be repeated.

ActionTargetInfo_ForEditor reads the localPosition of both GameObjects once, in its constructor, and afterwards only hands the copies out through vecAttackerStartPos and vecDefenderPos. Those properties have getters and no setters, so the pairing is tied to the layout at the moment it was built. The editor preview moves the attacker back to vecAttackerStartPos, so a stale copy means the unit returns to a place the user has already moved it away from. The only remedy today is a new object, which repeats the GetComponentInChildren searches although the units are the same.

Take an attacker at (-3, 0, 0) and a defender at (3, 0, 0). If the attacker is dragged to (-5, 0, 0), vecAttackerStartPos still gives (-3, 0, 0) for as long as the object lives. With the new CapturePositions called after the drag, it gives (-5, 0, 0), and vecDefenderPos is read again as (3, 0, 0). In the other direction, if a preview is cut short and leaves the attacker at (1, 0, 0), RestorePositions sets it back to the stored start and does the same for the defender.

I considered making the getters read the transforms live, but that would break their purpose: during an attack the attacker is away from its start, and the return move needs the old position. Public setters would work, yet every caller would then have to copy two transforms correctly. Two explicit operations keep the copy semantics and leave the timing to the caller. The constructor uses CapturePositions itself, so there is one place that decides what a start position is, and a freshly built pairing holds the same values as before.

Timing is the main edge case. Capturing while a unit is travelling would store a point along the way, and restoring while a tween still runs would probably be overwritten on its next update. The holder knows nothing about tweens, so I state both limits in the comments and do not try to cancel anything from here. Only local positions are handled, because that is all the class stores; rotation and scale stay untouched. The constructor's comment says later moves are not reflected, which now needs the qualification that this holds until the positions are captured again.

A test should build a pairing, move both objects and check that both properties keep the first values, then capture and check that they match the new ones. A second case should move both objects after that and restore, expecting each transform's localPosition to equal the stored value. It is also worth pinning that restoring leaves the stored positions themselves unchanged, so it can be called repeatedly between previews. Existing callers need no adjustment, since the constructor signature and the getters stay as they are.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// GetComponentInChildren also searches the object itself and returns null when no match is
-    /// found. The positions are copied now, so later moves of either object are not reflected.
+    /// found. The positions are copied now, so later moves of either object are not reflected until
+    /// CapturePositions is called.
     /// </summary>
     public ActionTargetInfo_ForEditor(GameObject goAttacker, GameObject goDefender, string strAttackAni, float offset_x)
     {
@@ -210,8 +211,7 @@
         _DefenderAction = _goDefender.GetComponentInChildren<NewBattleAction>();
         _boneAttacker = _goAttacker.GetComponentInChildren<SmoothMoves.BoneAnimation>();
         _boneDefender = _goDefender.GetComponentInChildren<SmoothMoves.BoneAnimation>();
-        _vecAttackerStartPos = _goAttacker.transform.localPosition;
-        _vecDefenderPos = _goDefender.transform.localPosition;
+        CapturePositions();
         _strAttackAni = strAttackAni;
         _offset_x = offset_x;
     }
@@ -225,6 +225,26 @@
     public Vector3 vecAttackerStartPos { get { return _vecAttackerStartPos; } }
     public Vector3 vecDefenderPos { get { return _vecDefenderPos; } }
     public float offset_x { get { return _offset_x; } }
+
+    /// <summary>
+    /// Takes the current local positions of both objects as the new start positions. Call it while
+    /// neither object is moving, otherwise a point along the way is stored.
+    /// </summary>
+    public void CapturePositions()
+    {
+        _vecAttackerStartPos = _goAttacker.transform.localPosition;
+        _vecDefenderPos = _goDefender.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts both objects back at the stored start positions, which stay unchanged. A tween that is
+    /// still running is not stopped here and can move its object away again.
+    /// </summary>
+    public void RestorePositions()
+    {
+        _goAttacker.transform.localPosition = _vecAttackerStartPos;
+        _goDefender.transform.localPosition = _vecDefenderPos;
+    }
 }
 
 public class ActionWeaponInfo
